When the user picks another station or machine, or edits the device, in the receive symbol selector, the control updates the command row but tells the form that hosts it nothing. Anything the form derives from the destination, such as the end address of the receiving range, can go stale unless the form polls. The selector should notify its owner once per completed user action, after the command holds the final values, and say which of station, machine, device name and data type changed. Actions that change nothing, and assigning a row, should stay silent.

The control has three entry points for user input: the two SelectedValueChanged handlers for the station and machine combos, and ucSymbolEditPanel_SymbolEdited for the device entry. Each is wired to a private method, and the symbol one plainly copies the panel's device string and data type into m_db. None of them leads to anything an owning form can subscribe to. The command row changes and the form has to find out for itself.

That matters because what a form shows about the destination depends on these values. The class exposes an end address for the receiving range, computed when it is read, so a form that displays it has to know when to read again. Without a signal, the choices are reading it on a timer, on focus changes, or only at the end, and the first two are guesses about when the user has finished.

The simplest idea is to raise a plain event at the end of each of the three handlers. I do not want that, because the handlers probably run inside one another. Changing the station refills the machine list and may select a different machine, and both steps can make the machine combo report a new value while the station handler is still working. A naive event would then fire for the inner step first, when the station handler has not yet finished, and again for the outer one.

So the notification has to belong to the outermost change. I route all three handlers through one method, ChangeDestination, which receives the actual work as a MethodInvoker. If a change is already running, it just performs the work and returns, leaving the announcement to the call that started it. If not, it remembers the four destination values, performs the work, compares and announces at most once.

The work itself keeps its present form. The old handler bodies become ApplyNodeSelection, ApplyMachineSelection and ApplySymbolEdit, and the handlers become one-line calls. The handler names and their signatures stay, because the designer code subscribes them by name. Their bodies do not need to know about the notification at all, which I prefer to threading snapshot code through each of them.

I considered reusing m_bInitializing as the marker for a change in progress. Its own comment rules that out: both combo handlers do nothing while it is set, so setting it during a station change would also silence the nested machine handling that works today. A separate flag, m_bChangingDestination, suppresses only the announcement. Nested work still runs exactly when it would have run.

While m_bInitializing is set, ChangeDestination passes the call straight on without reading the command. The combo work ignores such calls by its own check, so nothing can have changed through it, and there is no point in taking a snapshot while bindings are being set up or torn down. The symbol edit has no such check today, and it still runs in that situation, just without an announcement.

The comparison needs the old values to still be in m_db when the outer handler starts. The combos' SelectedValue is bound to the command, but a Windows Forms binding added with the default settings writes back on validation, which comes after SelectedValueChanged. The handler is therefore the first to write, and the snapshot taken just before it holds the previous destination. When the binding writes later, it stores the same ID again and no handler is involved.

Take a command on station 4, machine 7, device name D100, data type 2, and a user who picks station 9, which offers machines 3 and 5. At present the command ends up on station 9 and machine 3 and the owner hears nothing. With the new lines the owner gets one DestinationChanged with ChangedParts equal to Station combined with Machine, value 3, raised after the whole change has returned. D100 and type 2 compare equal, so their parts stay out.

If the user then edits the entry from D100 to D200 with the same type, ApplySymbolEdit writes the name and the type, and only DeviceName, value 4, is reported. If the panel signals an edit that leaves both the same, parts stays None and nothing is raised. That also protects an owner that refreshes the selector from inside its own handler: a rebind that moves no value cannot start a loop.

Assigning Row is different. The owner does it itself and knows that the destination is new, yet the rebinding at the end of the setter can move the combos and set off their handlers. Comparing values across two different commands would be meaningless noise, so the setter holds the flag for its whole body. I restore the earlier flag value rather than clearing it, so an assignment that happens inside a running change does not cut that change's protection short. The setter may also replace IDs that no longer exist; I leave that silent too, since the owner can read the row as soon as the assignment returns.

Exceptions need a little care. The flag is reset in a finally block, in the same manner as the existing code treats its initialization flag, so a failing lookup cannot mute the control for good. The comparison and the announcement sit after that block, so an exception reaches the caller as it does now and no event claims that a half-finished change is complete. By the time subscribers run, the flag is already down, so they may assign a new row or read any property freely.

The event carries only the parts that changed, not the old values, because the owner can read the current ones through Row and I see no clear use for the previous ones. The data type is held as an int for comparison; the panel's value is compared with an int cast elsewhere in the class, and any narrower type widens without loss. The new enum, argument class and delegate go after the control class, because the Windows Forms designer expects the designed class to come first in its file.

A test should host the selector with two stations that have different machines, subscribe, and pick the other station: exactly one event, with Station and Machine set, and the row already holding both new IDs when the handler runs. Further cases are a machine change alone, a device edit that alters only the name, one that alters only the type, and an edit that alters nothing. Assigning a second row and then null must raise no event, and a user change after that must still be announced, which pins the flag being restored.

@@ -4,7 +4,8 @@
  * property table. The machine combo shows a private table that is rebuilt for each station, and
  * both combos bind SelectedValue to the command wrapper's destination IDs. Assigning Row fills in
  * missing IDs, recolours the entry and rebinds; the selection handlers write IDs and the device
- * name back and rebind in the same way. The m_bInitializing flag is shared by setup,
+ * name back and rebind in the same way. Each completed user change that really altered the
+ * command is announced once through DestinationChanged. The m_bInitializing flag is shared by setup,
  * SetDefaultValue and Dispose so the handlers stay silent while the code itself changes bindings,
  * and DestDeviceEndAddress asks the driver library named by DLLName for the end of the receiving
  * range.
@@ -48,6 +49,17 @@
         /// SelectedValueChanged handlers do nothing while it is set.
         /// </summary>
         private bool m_bInitializing = false;
+        /// <summary>
+        /// True while a user change or a row assignment is being carried out. Handlers that fire
+        /// in the meantime still do their work but do not announce it.
+        /// </summary>
+        private bool m_bChangingDestination = false;
+
+        /// <summary>
+        /// Raised once after the user has changed the station, machine, device name or data type,
+        /// when the command already holds the final values. Assigning Row does not raise it.
+        /// </summary>
+        public event RecieveDestinationChangedEventHandler DestinationChanged;
 
         public RecieveSymbolSelector()
 		{
@@ -323,6 +335,22 @@
         #region イベント処理
         private void cbNode_SelectedValueChanged(object sender, System.EventArgs e)
         {
+            ChangeDestination(new System.Windows.Forms.MethodInvoker(ApplyNodeSelection));
+        }
+        private void cbMachine_SelectedValueChanged(object sender, System.EventArgs e)
+        {
+            ChangeDestination(new System.Windows.Forms.MethodInvoker(ApplyMachineSelection));
+        }
+        private void ucSymbolEditPanel_SymbolEdited(object sender, System.EventArgs e)
+        {
+            ChangeDestination(new System.Windows.Forms.MethodInvoker(ApplySymbolEdit));
+        }
+        /// <summary>
+        /// Writes the picked station into the command, and the first machine of that station too
+        /// when the old machine does not belong to it.
+        /// </summary>
+        private void ApplyNodeSelection()
+        {
             // Skips events raised while bindings are being built or torn down, and before the
             // machine table has its columns, so the command row is not written with
             // half-initialized values.
@@ -358,7 +386,7 @@
                 ResumeBinding();
             }
         }
-        private void cbMachine_SelectedValueChanged(object sender, System.EventArgs e)
+        private void ApplyMachineSelection()
         {
             // SelectedValue is null while the machine list is empty or being rebuilt, and the cast
             // to int below would then throw.
@@ -391,20 +419,31 @@
             }
             set
             {
-                // Assigning a null row empties the machine list so no machines from the previous
-                // command remain selectable.
-                m_db.Row = value;
-                if (m_db.Row == null)
-                {
-                    m_dtTmpMachine.Rows.Clear();
-                }
-                // Defaults must be fixed before the colour check and rebinding, since both read
-                // station and machine IDs from the row.
-                SetDefaultValue();
-                SetControlProperty();
-                // Rebinding comes last so the panel shows the IDs that SetDefaultValue may just
-                // have replaced.
-                ResumeBinding();
+                // The owner knows that it assigns a row, so combo handlers set off by the
+                // rebinding must not announce a user change.
+                bool bOuterChange = m_bChangingDestination;
+                try
+                {
+                    m_bChangingDestination = true;
+                    // Assigning a null row empties the machine list so no machines from the
+                    // previous command remain selectable.
+                    m_db.Row = value;
+                    if (m_db.Row == null)
+                    {
+                        m_dtTmpMachine.Rows.Clear();
+                    }
+                    // Defaults must be fixed before the colour check and rebinding, since both
+                    // read station and machine IDs from the row.
+                    SetDefaultValue();
+                    SetControlProperty();
+                    // Rebinding comes last so the panel shows the IDs that SetDefaultValue may
+                    // just have replaced.
+                    ResumeBinding();
+                }
+                finally
+                {
+                    m_bChangingDestination = bOuterChange;
+                }
             }
         }
         /// <summary>
@@ -568,6 +607,54 @@
         #endregion
 	
         #region プライベートメソッド
+        /// <summary>
+        /// Carries out one user change and raises DestinationChanged afterwards if the command's
+        /// destination differs from before. Changes set off by a running one are not announced
+        /// separately; the outermost call reports the combined result.
+        /// </summary>
+        private void ChangeDestination(System.Windows.Forms.MethodInvoker applyChange)
+        {
+            if (m_bInitializing || m_bChangingDestination)
+            {
+                applyChange();
+                return;
+            }
+            int nOldNodeID = m_db.DestNodeID;
+            int nOldMachineID = m_db.DestMachineID;
+            string sOldDeviceName = m_db.DestDeviceName;
+            int nOldDataType = m_db.DestDeviceType;
+            try
+            {
+                m_bChangingDestination = true;
+                applyChange();
+            }
+            finally
+            {
+                m_bChangingDestination = false;
+            }
+            // Not reached after an exception, so a half-finished change is never announced.
+            RecieveDestinationParts parts = RecieveDestinationParts.None;
+            if (m_db.DestNodeID != nOldNodeID)
+            {
+                parts |= RecieveDestinationParts.Station;
+            }
+            if (m_db.DestMachineID != nOldMachineID)
+            {
+                parts |= RecieveDestinationParts.Machine;
+            }
+            if (m_db.DestDeviceName != sOldDeviceName)
+            {
+                parts |= RecieveDestinationParts.DeviceName;
+            }
+            if (m_db.DestDeviceType != nOldDataType)
+            {
+                parts |= RecieveDestinationParts.DataType;
+            }
+            if (parts != RecieveDestinationParts.None && DestinationChanged != null)
+            {
+                DestinationChanged(this, new RecieveDestinationChangedEventArgs(parts));
+            }
+        }
         private void InitializeString()
         {
             // The group box caption comes from this control's own string key, while the labels use
@@ -723,7 +810,7 @@
         /// The name and data type are copied back into the command before rebinding, because
         /// ResumeBinding pushes the command values into the panel again.
         /// </summary>
-        private void ucSymbolEditPanel_SymbolEdited(object sender, System.EventArgs e)
+        private void ApplySymbolEdit()
         {
             m_db.DestDeviceName = ucSymbolEditPanel.DeviceString;
             m_db.DestDeviceType = ucSymbolEditPanel.DataType;
@@ -770,4 +857,40 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The parts of a receiving destination that one user change can alter.
+    /// </summary>
+    [Flags]
+    public enum RecieveDestinationParts
+    {
+        None = 0,
+        Station = 1,
+        Machine = 2,
+        DeviceName = 4,
+        DataType = 8
+    }
+
+    /// <summary>
+    /// Tells which parts of the destination differ from before the user change.
+    /// </summary>
+    public class RecieveDestinationChangedEventArgs : System.EventArgs
+    {
+        private RecieveDestinationParts m_changedParts;
+
+        public RecieveDestinationChangedEventArgs(RecieveDestinationParts changedParts)
+        {
+            m_changedParts = changedParts;
+        }
+
+        public RecieveDestinationParts ChangedParts
+        {
+            get
+            {
+                return m_changedParts;
+            }
+        }
+    }
+
+    public delegate void RecieveDestinationChangedEventHandler(object sender, RecieveDestinationChangedEventArgs e);
 }
